A hook that attaches cleanly but then throws while handling an event fails without a trace: its label sits in Hooked, Errors stays empty, and the light never appears. The counters also mislead, because Parries and Strikes go up even when the event never reached its queue. We want failures during play to show in Errors next to the patching errors, naming the hook and the reason, without the text growing every time the same fault repeats. The counters should cover only events that were really queued. Exceptions must still never reach the game.

Each of the four hook bodies is wrapped in a try whose catch is empty. That is the right protection for the game, since an exception escaping a postfix or prefix would surface inside a game method, but it also discards the only evidence that something went wrong. Errors is fed only from Try, which runs while patching. Once harmony.Patch has returned, the label goes into Hooked and nothing later in the session can contradict it.

That matters because a successful patch is a weak guarantee. Harmony only needs the target method and the hook method to exist and the hook's parameters to fit the target. The hook then does its own work: the parry hook calls CombatLights.ParryPoint(1.2f), and the explosive hook reads __instance.transform.position. If any of that throws, the user sees a feature reported as hooked and no light, with nothing to go on.

The second fault sits in the same lines. Every hook bumps its counter before it adds to the queue. The comment above Parries and Strikes promises that they are incremented only for queued events, but if ParryPoint throws, Parries has already gone up. The one number that could have hinted at the trouble therefore says the parry was handled.

Take a parry with the Parry switch on, nothing waiting, and ParryPoint throwing a NullReferenceException. Today Parries goes from 0 to 1, PendingParries stays empty, and Errors stays empty. With the new lines Parries stays at 0, PendingParries is still empty, and Errors gains " parry: failed in play, NullReferenceException: " followed by the exception's message and a semicolon. If the same thing happens on the next ten parries, today's counter reads 11, while the new one still reads 0 and Errors still holds that single entry.

I put the report into Errors rather than a new field because the plugin's lighting status already appends "; errors:" and the text whenever Errors is non-empty. A separate string would need another file to change before anyone saw it. The entry keeps the existing " label: reason;" shape, so patching errors and play errors read as one list. How often that status is rebuilt still has to be checked; if it is only built once at startup, the text is there but would need a refresh to be seen.

Repetition is the main hazard. These hooks fire for as long as the game runs, and a broken one probably breaks on every event, so appending each time would grow a string without limit. The simplest guard is one entry per hook, but a one-off null reference during a scene change would then hide a lasting fault of another kind on that hook. I key on the label plus the exception's type, so each distinct sort of failure is written once. I leave the message out of the key, because messages can carry varying details and would bring the growth back.

Turning a hook off after a failure is another option, and I decide against it. The hooks are gated by Parry and Lightning, which the plugin sets from the light settings, and a hook that quietly retires itself would be a second, hidden switch. A fault that passes should let the next event through, and it does, because nothing about the hook's readiness changes.

The reporting runs inside a catch, where an exception would escape straight into the game method. Building the text is harmless in practice, but Message is virtual and an exception class can do odd things in it. So the reporting method has its own try with an empty catch. That is the one place where silence is still correct, since there is nowhere left to report to.

Labels now matter in two places, at patching and in the hook bodies. If they were retyped, "decorative bolt" in one and something shorter in the other would look like two different hooks. I make them private constants with the same text they have today, so what Hooked shows stays the same and both kinds of entry name a hook identically.

For the counters, moving the increment after the Add is enough. When Add returns, the event is queued and counted; when anything before that throws, neither happens. The guards stay exactly as they are, including the caps and the Contains checks for the two instance queues, so an event that queues without trouble gives the same result as before. A dropped event still leaves through the early return and is not a failure, so a full queue or a disabled switch never writes to Errors.

Some comments become false and have to follow. The remark in Try says a label never appears in both Hooked and Errors, which held only while Errors came from patching alone. A hook that attaches and later fails will now be in both, and that is the useful signal: it was found, but it does not work. The summaries for the text fields and the counters, and the opening description of the class, need the same adjustment.

A test should make ParryPoint throw twice with the same type and check for one entry in Errors and an unchanged Parries, then throw a different type and expect a second entry. It should also check that a later successful parry is queued and counted, that a fifth parry with four waiting leaves Errors alone, and that no exception leaves the hook. One of the lightning hooks deserves the same check against Strikes, ideally with the same exception type as the parry case, to show that the two labels are reported separately.

@@ -3,10 +3,12 @@
  * kinds of lightning strike. Each hook checks its static switch (Parry or Lightning) on every
  * call, then adds the event to a size-capped collection on CombatLights and bumps a counter. The
  * switches can therefore be flipped at any time after Patch without repatching. Every hook body
- * swallows its own exceptions, so a failure inside one never reaches the patched game method.
+ * catches its own exceptions, so a failure inside one never reaches the patched game method; it
+ * is noted in Errors instead, once per hook and exception type.
  */
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltraRT
@@ -21,23 +23,33 @@
         public static bool Parry, Lightning;
         /// <summary>
         /// Hooked grows as "parry, bolt, …" and Errors as " label: reason;" entries; neither is
-        /// ever cleared here.
+        /// ever cleared here. Errors covers both patching and later failures inside a hook, so it
+        /// can still grow during play.
         /// </summary>
         public static string Hooked = "", Errors = "";
         /// <summary>
-        /// Incremented only for queued events; events dropped by a switch or a full queue leave
-        /// these untouched.
+        /// Incremented only for queued events; events dropped by a switch or a full queue, or lost
+        /// to an exception, leave these untouched.
         /// </summary>
         public static int Parries, Strikes;
 
+        // Shared by Patch and the hook bodies, so both kinds of error name a hook the same way.
+        const string ParryLabel = "parry";
+        const string BoltLabel = "bolt";
+        const string StrikeLabel = "strike";
+        const string DecorLabel = "decorative bolt";
+
+        // Label and exception type of every play failure already written to Errors.
+        static readonly HashSet<string> Reported = new HashSet<string>();
+
         public static void Patch(Harmony harmony)
         {
-            Try(harmony, typeof(TimeController), "ParryFlash", "ParryFlashPostfix", false, "parry");
-            Try(harmony, typeof(LightningStrikeDecorative_Animated), "FlashStart", "FlashStartPostfix", false, "bolt");
+            Try(harmony, typeof(TimeController), "ParryFlash", "ParryFlashPostfix", false, ParryLabel);
+            Try(harmony, typeof(LightningStrikeDecorative_Animated), "FlashStart", "FlashStartPostfix", false, BoltLabel);
             // The only prefix hook, so the position is captured before the original Start body
             // runs.
-            Try(harmony, typeof(LightningStrikeExplosive), "Start", "ExplosiveStartPrefix", true, "strike");
-            Try(harmony, typeof(LightningStrikeDecorative), "FlashStart", "DecorFlashStartPostfix", false, "decorative bolt");
+            Try(harmony, typeof(LightningStrikeExplosive), "Start", "ExplosiveStartPrefix", true, StrikeLabel);
+            Try(harmony, typeof(LightningStrikeDecorative), "FlashStart", "DecorFlashStartPostfix", false, DecorLabel);
         }
 
         // PatchAll is all-or-nothing; a field rename then costs every other hook.
@@ -57,11 +69,26 @@
                     System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static));
                 if (prefix) harmony.Patch(original, prefix: patch);
                 else harmony.Patch(original, postfix: patch);
-                // Reached only after harmony.Patch returns without throwing, so a label never
-                // appears in both Hooked and Errors.
+                // Reached only after harmony.Patch returns without throwing. A label in both
+                // Hooked and Errors therefore means the hook attached but failed during play.
                 Hooked += (Hooked.Length > 0 ? ", " : "") + label;
             }
             catch (Exception error) { Errors += " " + label + ": " + error.Message + ";"; }
+        }
+
+        // Called from the hooks' catch blocks. A broken hook tends to fail on every event, so each
+        // exception type is written once per hook; a different type still gets its own entry.
+        static void ReportFailure(string label, Exception error)
+        {
+            try
+            {
+                // The message is left out of the key: it may vary from one event to the next.
+                if (!Reported.Add(label + "/" + error.GetType().FullName)) return;
+                Errors += " " + label + ": failed in play, " + error.GetType().Name + ": "
+                    + error.Message + ";";
+            }
+            // Nothing may escape from here, since the caller is already inside a catch block.
+            catch (Exception) { }
         }
 
         static void ParryFlashPostfix()
@@ -70,10 +97,11 @@
             {
                 // At most four parries wait at once; further parries are discarded, not deferred.
                 if (!Parry || CombatLights.PendingParries.Count >= 4) return;
+                // Counted after the add, so a parry whose point cannot be found is not counted.
+                CombatLights.PendingParries.Add(CombatLights.ParryPoint(1.2f));
                 Parries++;
-                CombatLights.PendingParries.Add(CombatLights.ParryPoint(1.2f));
             }
-            catch (Exception) { }
+            catch (Exception error) { ReportFailure(ParryLabel, error); }
         }
 
         static void FlashStartPostfix(LightningStrikeDecorative_Animated __instance)
@@ -84,10 +112,10 @@
                 // FlashStart on one bolt queues it once and counts once.
                 if (!Lightning || __instance == null || CombatLights.Armed.Count >= 8
                     || CombatLights.Armed.Contains(__instance)) return;
+                CombatLights.Armed.Add(__instance);
                 Strikes++;
-                CombatLights.Armed.Add(__instance);
             }
-            catch (Exception) { }
+            catch (Exception error) { ReportFailure(BoltLabel, error); }
         }
 
         static void DecorFlashStartPostfix(LightningStrikeDecorative __instance)
@@ -97,10 +125,10 @@
                 // Same duplicate rule as the animated bolt, but with a cap of four.
                 if (!Lightning || __instance == null || CombatLights.PendingDecor.Count >= 4
                     || CombatLights.PendingDecor.Contains(__instance)) return;
+                CombatLights.PendingDecor.Add(__instance);
                 Strikes++;
-                CombatLights.PendingDecor.Add(__instance);
             }
-            catch (Exception) { }
+            catch (Exception error) { ReportFailure(DecorLabel, error); }
         }
 
         static void ExplosiveStartPrefix(LightningStrikeExplosive __instance)
@@ -110,10 +138,10 @@
                 // Positions are stored instead of instances, so there is no duplicate check here,
                 // only the cap of four.
                 if (!Lightning || __instance == null || CombatLights.PendingStrikes.Count >= 4) return;
+                CombatLights.PendingStrikes.Add(__instance.transform.position);
                 Strikes++;
-                CombatLights.PendingStrikes.Add(__instance.transform.position);
             }
-            catch (Exception) { }
+            catch (Exception error) { ReportFailure(StrikeLabel, error); }
         }
     }
 }
